Discouraging objects lower the crow spawn chance across the whole town, however far they stand from the buildings the crows go for, and the flock always heads for the first live required building. Placement therefore means nothing: one scarecrow in a far corner protects every field equally. Let a scheduler be given an optional horizontal distance within which a discouraging object counts. With it set, the flock should go for the live building with the fewest such objects nearby, the earliest winning ties, and the spawn chance should reflect that building. Schedulers that set no distance must behave exactly as today.

The spawn chance starts at BaseSpawnChance and loses SpawnReductionPerDiscourageBuilding for each object that Services.Town.GetPlacedObjectCount reports for DiscourageObject. That is a plain town-wide total, with no position in it. Later the scheduler moves above the first entry of buildingIds that resolves to a live object and stops looking. The two steps know nothing of each other: the chance is worked out before any building has been considered, and the building is taken without regard to what stands next to it.

So a player cannot protect one field and leave another exposed. A discouraging object beside the third building weakens an attack on the first just as much as one beside the first, and the flock still goes to the first. What is missing is a notion of range, and once range exists the choice of building has to use it as well.

I am adding a public float, DiscourageRadius, defaulting to 0, where zero or less means the whole town counts. It sits with the other tuning fields and follows the same pattern. The known code that builds a CrowScheduler at run time sets MinBuildingCount, RequiredBuildings, DiscourageObject, BaseSpawnChance and SpawnReductionPerDiscourageBuilding and would leave the new field alone, so the default has to reproduce the present result exactly.

The smallest version would keep the first live building and count only what stands near it. I don't like that: a single scarecrow at the first building would then hold down the chance for the entire town while every other building stood open, which is nearly the same complaint in another form. Picking a building at random would also break the link between placement and outcome. Choosing the live building with the fewest discouraging objects in range gives each one a purely local effect and keeps the outcome predictable, apart from the roll itself.

The choice has to come before the roll, because the roll needs that building's count. Moving the scheduler, however, must still wait until the roll has passed. Today a failed roll leaves transform.position and mSavedPosition untouched, and mSavedPosition is the persisted value, so I don't want refused attempts to start writing to it. I therefore keep the chosen position in a local nullable Vector3 and apply it, with PositionYOffsetFromBuilding added, at the point where the old loop stood.

One loop can serve both modes. The count begins as the town-wide total. With no radius each live building is given that same total, so the first is accepted because nothing has been chosen yet, and no later one is strictly lower. With a radius the first live building replaces the total with its own local count, and a later one wins only by being strictly lower, which makes the earliest building win ties. If no building resolves, the town-wide total still drives the chance and the scheduler keeps its previous position, as it does now.

Take a base chance of 1, a reduction of 0.5, two farm plots at x = 0 and x = 100, and one scarecrow at x = 5, all with the same z. Under the present lines the total is 1, the chance is 0.5, and a successful spawn goes above the plot at x = 0. With a radius of 20 the local counts are 1 and 0, so the plot at x = 100 is the target and the chance stays 1. With the radius left at 0 the result is again 0.5 and the plot at x = 0.

Now put a second scarecrow at x = -5. The present lines bring the chance to 0 for the whole town, although the plot at x = 100 has nothing near it. With the radius of 20 the counts become 2 and 0, and the far plot is still attacked at full chance. Only when a scarecrow also stands within 20 of x = 100 does the best count rise to 1 and the chance drop to 0.5. That is the incentive I want: spreading the protection out pays off, and stacking it in one spot does not.

Distance is measured on the ground plane, with the height difference zeroed, so a building on a slope or an object with a raised pivot does not distort the range. An object exactly at the radius counts. Placed ids that no longer resolve to an object are skipped in the local count, since they have no position to measure, and a null result from GetPlacedObjects gives 0, matching how required buildings are gathered. The local count resolves the discouraging objects again for each building, which seems acceptable because it happens only on a spawn attempt with the option on.

A test should pin down the default first: with the radius at 0, the first live building is chosen and the town-wide count sets the chance. It should then cover the cases with a radius: the less protected building winning, a tie going to the earlier one, an object exactly on the boundary counting, and a height difference being ignored. A failed roll leaving both the transform and mSavedPosition alone deserves its own check, because the building is now chosen before the roll. The summary at the top of the file also has to change, as it speaks of the first live building without qualification.

@@ -1,8 +1,10 @@
 /*
  * Schedules a crow flock near the town's buildings. A spawn is refused while the attached
  * FlockTrackerComponent still has members, or when fewer than MinBuildingCount required buildings
- * are placed, or when a random roll fails. The roll's chance drops for each discouraging object.
- * On success the scheduler moves above the first live required building and the base spawn runs.
+ * are placed, or when a random roll fails. The roll's chance drops for each discouraging object,
+ * counted town-wide or, with DiscourageRadius set, only near the targeted building. The target is
+ * the first live required building, or with a radius the one with the fewest such objects nearby.
+ * On success the scheduler moves above the target and the base spawn runs.
  * Each spawned crow then joins the flock, switches to a flying posture and takes off. The position
  * is persisted, and restore both reapplies it and rebuilds flock membership from the spawned ids.
  */
@@ -26,6 +28,12 @@
     public float BaseSpawnChance = 0.5f;
 
     /// <summary>
+    /// Horizontal distance from a building within which a discouraging object counts. Zero or less
+    /// counts every discouraging object in the town.
+    /// </summary>
+    public float DiscourageRadius = 0f;
+
+    /// <summary>
     /// Set whenever a spawn position is chosen; restore moves the scheduler back here while crows
     /// are still spawned.
     /// </summary>
@@ -90,6 +98,25 @@
       // check chance of spawn
       float chance = BaseSpawnChance;
       int discourageBuildingCount = Services.Town.GetPlacedObjectCount(DiscourageObject.AssetPath);
+
+      // Target the live building with the lowest count; the earliest wins a tie. Without a radius
+      // every building shares the town-wide count, so the first live one is used.
+      Vector3? target = null;
+      foreach (var id in buildingIds)
+      {
+        var buildingObj = Services.ObjectManager.GetObject(id);
+        if (buildingObj != null)
+        {
+          var buildingPos = buildingObj.transform.position;
+          int count = DiscourageRadius > 0f ? CountDiscouragingNear(buildingPos) : discourageBuildingCount;
+          if (!target.HasValue || count < discourageBuildingCount)
+          {
+            target = buildingPos;
+            discourageBuildingCount = count;
+          }
+        }
+      }
+
       // The chance drops linearly: with the base 0.5 and one discouraging object it is 0.25; with
       // two it reaches 0 and the roll practically always fails.
       chance -= SpawnReductionPerDiscourageBuilding * discourageBuildingCount;
@@ -100,24 +127,44 @@
         return false;
       }
 
-      // set position of the main holder above the first available building; crows will spawn in from there
-      foreach (var id in buildingIds)
-      {
-        var buildingObj = Services.ObjectManager.GetObject(id);
-        if (buildingObj != null)
-        {
-          var pos = buildingObj.transform.position;
-          pos.y += PositionYOffsetFromBuilding;
-          transform.position = pos;
-          mSavedPosition = pos;
-          // Only the first building that resolves is used. If none resolve, the previous position
-          // stays.
-          break;
-        }
+      // set position of the main holder above the targeted building; crows will spawn in from there
+      // If no building resolved, the previous position stays.
+      if (target.HasValue)
+      {
+        var pos = target.Value;
+        pos.y += PositionYOffsetFromBuilding;
+        transform.position = pos;
+        mSavedPosition = pos;
       }
 
       // The base spawn runs from the position just set.
       return base.TrySpawnScenario();
+    }
+
+    /// <summary>
+    /// Counts the live discouraging objects within DiscourageRadius of a position, ignoring height.
+    /// </summary>
+    int CountDiscouragingNear(Vector3 position)
+    {
+      int count = 0;
+      var placed = Services.Town.GetPlacedObjects(DiscourageObject.AssetPath);
+      if (placed != null)
+      {
+        foreach (var id in placed)
+        {
+          var obj = Services.ObjectManager.GetObject(id);
+          if (obj != null)
+          {
+            var offset = obj.transform.position - position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= DiscourageRadius * DiscourageRadius)
+            {
+              count++;
+            }
+          }
+        }
+      }
+      return count;
     }
 
     protected override bool StartScenario(ScenarioDefinition chosenScenario, ScenarioTestData testData)
